The limit list can only be narrowed. Every field filled in on the filter entity is combined with AND, so there is no way to ask for limits that belong to one teacher or to one class in a single paged list. Running separate queries gives separate pages and counts, and a limit matching both is counted twice. We want a list query that accepts several filters and returns each limit matching at least one of them, once, with ordinary paging. With no filters it should return nothing; a filter with no fields set matches everything. The existing list must behave exactly as today.

GetList takes one SkyAutoCourseLimit as a filter and turns each non-empty field into an AND condition behind "where 1=1". That suits drilling down: the more fields are set, the fewer rows remain. It cannot widen a search, because nothing in the method produces an OR and there is only one entity to read values from.

The gap shows with two values. Suppose I want limits whose sSkyTID is T1 together with limits whose sSkyCID is C1. Setting both on one entity asks for rows that have T1 and C1 at the same time. A row that holds only one of the two values is left out, although it is exactly the kind of row I am after.

The workaround is two calls, and it breaks down at paging. Each call passes its own query to res.PaginationPage and gets its own count. The first page of each cannot be combined into the first page of the union, and the two counts cannot simply be added, because a row with both T1 and C1 is in both. The union therefore has to be formed inside the one query that gets paged.

I considered letting a single field carry several values, for instance separated by commas. That changes what an existing string means: an ID that contains a comma is matched literally today and would be split. It also only widens within one column, so it does not answer the T1 or C1 question. A switch on GetList that replaces AND with OR is no better, since it could never say "this teacher and this type, or that class".

Several filter entities fit the need better. Each entity keeps the meaning it already has in GetList, with its fields joined by AND, and the entities are alternatives to each other. I put this in a new public method, GetListByAny, which takes an array of SkyAutoCourseLimit and the same ref PaginationPage. GetList keeps its signature, so anything that calls it still compiles, and I see no reason to touch the IService contract for an additional query.

The conditions themselves must not be written twice. If the two list methods had their own copies, a field handled in one could easily be forgotten in the other. So the block that reads the fields becomes a private method, AddConditions, which appends to the inherited sSearch just as the code does now. GetList resets sSearch, calls it once, adds the result to sSQL and hands the query to res.PaginationPage. I could have it return a string instead, but the class already accumulates its query text in sSearch, and staying with that leaves the condition code as it stands.

For GetList the text that reaches res.PaginationPage stays the same character for character. The select is built by the same line, the conditions are appended in the same order, and the closing space that separates an sLType condition from later text is still added at the end of AddConditions. That space now does real work, because in the new method something does follow it: a closing parenthesis, and possibly another group.

In GetListByAny the groups need neutral starting points. Every condition begins with "and", so each group opens with "(1=1 " and the first condition can follow directly. The outer list opens with "and (1=0 ", so every group can begin with "or" without special treatment of the first one. This is the same trick the select already uses with "where 1=1", turned round for OR. The parentheses matter, since AND binds tighter than OR in SQL and the alternatives have to stay inside the outer condition.

With T1 in sSkyTID of the first entity and C1 in sSkyCID of the second, the appended text is and (1=0 or (1=1 and HObjLimit.sSkyTID='T1'  ) or (1=1 and sSkyCID='C1'  ) ) followed by a space. A row with T1 alone qualifies through the first group, a row with C1 alone through the second. A row with both comes back once, because there is one select over one table and no joining of result sets. The count then refers to the union, which is what two calls to GetList cannot deliver.

The opening 1=0 also settles the empty array. No group is added, the condition is just and (1=0 ) and no row matches. I prefer that to returning the whole table, since "matches at least one of these" cannot hold when there are none. An entity with no fields set is a different matter: its group is (1=1  ), which is always true, so the list holds everything. That agrees with GetList, where an empty entity adds no condition either. Somebody who builds the array from optional input should know that one blank entity opens the whole list.

One difference from GetList is the table name. GetList takes it from the runtime type of objType, but an empty array offers no object to ask, and an array could in principle mix types. GetListByAny therefore uses typeof(SkyAutoCourseLimit).Name, which gives the same name for ordinary SkyAutoCourseLimit objects. It differs only for an instance of a derived class, and I would not expect one here. I add no special handling for a null array or a null element; both fail with the usual exception, much as a null objType does in GetList at objType.GetType().

What I still have to check is how res.PaginationPage works on the text it receives. It probably wraps the select or derives a count query from it, and nested parentheses in the where clause should make no difference to either. The new query keeps the same beginning and the same HObjLimit alias as the old one, so the risk is small, but one run against a real database with a page size smaller than the result is worthwhile.

A test should first pin GetList: the same filter entity yields the same query text and count as before. For the new method I would store one row with T1 only, one with C1 only, one with both and one with neither, then expect a count of three for the two filters above, with the shared row appearing once. An empty array should give zero, and an array with one blank entity should give all four. Calling GetListByAny and then GetList on the same service object is also worth covering, since both write to sSQL and sSearch and both must start from a clean state.

@@ -1,10 +1,11 @@
 /*
  * Service for SkyAutoCourseLimit records, built on SkyBasicV3 and implementing
  * IService<SkyAutoCourseLimit>. GetList turns each non-empty field of a filter entity into an AND
- * condition on a select over the table named after the entity's type. It then hands the query and
- * paging object to res.PaginationPage and returns the count that call gives back. The other
- * methods pass the entity straight to res. GetList keeps its query text in the inherited sSQL and
- * sSearch fields and resets both on each call.
+ * condition on a select over the table named after the entity's type. GetListByAny takes several
+ * filter entities and returns the records that match at least one of them. Both hand the query and
+ * paging object to res.PaginationPage and return the count that call gives back. The other
+ * methods pass the entity straight to res. The two list methods keep their query text in the
+ * inherited sSQL and sSearch fields and reset both on each call.
  */
 using System;
 using System.Web;
@@ -25,7 +26,7 @@
         IService<SkyAutoCourseLimit>
     {
         /// <summary>
-        /// 获取限制信息列表
+        /// 获取限制信息列表（实体的各条件之间为AND）
         /// </summary>
         /// <param name="objType">用户分配实体</param>
         /// <param name="pPage">分页</param>
@@ -35,10 +36,27 @@
             int iCount = 0;
 
             // The table name comes from the runtime type name of objType. "where 1=1" lets every
-            // filter below start uniformly with "and".
+            // condition added by AddConditions start uniformly with "and".
             sSQL = @"select * from " + objType.GetType().Name + @" as HObjLimit where 1=1 ";
             sSearch = "";
 
+            AddConditions(objType);
+
+            sSQL += sSearch;
+
+            // pPage is passed by ref, so the caller's paging object is shared with
+            // res.PaginationPage.
+            iCount = res.PaginationPage(sSQL, ref pPage);
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// 将实体的非空字段作为AND条件追加到sSearch
+        /// </summary>
+        /// <param name="objType">用户分配实体</param>
+        private void AddConditions(SkyAutoCourseLimit objType)
+        {
             if (!(string.IsNullOrEmpty(objType.sSkyTID)))
             {
                 // Single quotes are doubled before being embedded; for example, O'Neil becomes
@@ -87,14 +105,6 @@
             // The sLType condition has no trailing space and is the last one added, so this space
             // is what separates it from anything appended later.
             sSearch += " ";
-
-            sSQL += sSearch;
-
-            // pPage is passed by ref, so the caller's paging object is shared with
-            // res.PaginationPage.
-            iCount = res.PaginationPage(sSQL, ref pPage);
-
-            return iCount;
         }
 
         /// <summary>
@@ -128,6 +138,43 @@
             return res.UpdateByEntity(entity);
         }
 
+        /// <summary>
+        /// 获取至少符合一个实体条件的限制信息列表
+        /// </summary>
+        /// <param name="objTypes">用户分配实体数组（实体之间为OR，同一实体的各条件之间为AND）</param>
+        /// <param name="pPage">分页</param>
+        /// <returns></returns>
+        public int GetListByAny(SkyAutoCourseLimit[] objTypes, ref PaginationPage pPage)
+        {
+            int iCount = 0;
+
+            // The array may be empty, so the table name comes from the declared type and not from
+            // an element.
+            sSQL = @"select * from " + typeof(SkyAutoCourseLimit).Name + @" as HObjLimit where 1=1 ";
+
+            // "1=0" lets every group start uniformly with "or". It also means that an empty array
+            // matches no rows.
+            sSearch = "and (1=0 ";
+
+            // One entity with sSkyTID T1 and another with sSkyCID C1 give
+            // and (1=0 or (1=1 and HObjLimit.sSkyTID='T1'  ) or (1=1 and sSkyCID='C1'  ) )
+            foreach (SkyAutoCourseLimit objType in objTypes)
+            {
+                // An entity without any field set leaves only "1=1" and so matches every row, as
+                // it does in GetList.
+                sSearch += "or (1=1 ";
+                AddConditions(objType);
+                sSearch += ") ";
+            }
+
+            sSearch += ") ";
+
+            sSQL += sSearch;
+
+            iCount = res.PaginationPage(sSQL, ref pPage);
+
+            return iCount;
+        }
 
     }
 }
